The second effects test checks four unrelated things in one method: touch effects, the gate trigger, the wardrobe and the sound toggle. When any check fails, the checks after it never run. If the sound-off check fails, UserPrefs.isSound stays switched off for the tests that follow. Each behaviour should have its own test, and sound should be restored even when a test fails. The coverage also has gaps: the arrow is never shown to start visible, picking a second dress is never checked, and there is no test that sound on leaves music playing.

The second fact in this class has one `Scene` and a name that lists everything it checks. It sends `OnMouseDown` to the sparks and the bell and asserts that the particles, their audio and the bell are playing. It then deactivates the gate's arrow with `OnTriggerEnter`, picks a dress and checks that the Done button shows and the cloth texture changes. Finally it switches `UserPrefs.isSound` off, plays music, runs one `Frame()` and asserts the music stopped. The last line sets `UserPrefs.isSound = true`, and the comment says this is done "at the end for the tests that follow".

That reset is the weakest point. It only runs if every assertion before it passes. If `Assert.False(music.isPlaying)` throws, the method leaves before the reset. The comment calls the flag shared static state, so every later test then runs with sound off. A second failure caused that way would point at the wrong component. The same applies further up: a failing touch assertion skips the gate, wardrobe and sound checks entirely, so one regression hides whether the others still work.

I want four facts: touches, gate, wardrobe, and the sound toggle. Each gets its own `using var s = new Scene();`, so its objects are disposed with it. I rename the existing method to describe only the touch checks and open new facts for the rest. The touch body stays as it is. The gate, wardrobe and sound bodies move into their own methods with the same statements. No assertion is dropped or loosened. Test method names are only picked up by the runner, so the rename breaks nothing else.

For the sound-off fact, I switch the flag off before a `try` and restore it in `finally`. The existing comment then becomes false, so I reword it to say sound is switched back on in a finally block, even when an assertion fails. I could keep the reset as a plain last line and just be careful, but that is the current arrangement and it is exactly what leaks. A class fixture that resets the flag would also work. It would be a larger, separate structure for one flag, though, and keeping the restore next to the change keeps the intent readable.

Splitting also makes a gap visible. The sound-off check proves that music which was playing is not playing after one frame. It does not prove that `soundcheck` did the stopping: a simulated `AudioSource` without a clip could probably stop on its own within a frame, and the assertion would pass anyway. So I add a counterpart fact. It sets `UserPrefs.isSound = true` explicitly, adds the same `soundcheck` and `AudioSource`, calls `music.Play()`, runs one `Frame()` and asserts the music is still playing. Today, with sound off, `Play` then `Frame` gives `isPlaying` false. In the new fact, with sound on, the same two steps must give `isPlaying` true. Only the two results together tie the stop to the flag. I use a single frame, mirroring the sound-off case, so the only difference between the two facts is the flag.

The counterpart sets the flag itself instead of relying on the default. Tests within a class run in an order I should not depend on, and the flag is shared. Setting it explicitly means the test does not care whether the sound-off fact ran first. Because that fact now restores `true` in `finally`, the sound-on fact leaves the state exactly as it found it.

The gate fact gets one sharpening check. At the moment, `Assert.False(gate.arrow.activeSelf)` would also pass if the arrow started out inactive. The wardrobe test already guards against the same kind of false pass by hiding the Done button first, as its comment explains. A freshly constructed `GameObject` is active, so I assert `gate.arrow.activeSelf` is true before sending `OnTriggerEnter`. The arrow is then active before the trigger and inactive after it, which pins the change on `deactive`.

The wardrobe fact gains a second pick. Today only one dress is ever chosen, so a `Dress` that applied its texture only when the cloth had none would still pass. I add a second `Dress` with its own `Texture2D(2, 2)`, sharing the first dress's `targetMaterial`, and send it `OnMouseDown`. Afterwards the shared material's `mainTexture` must be the second dress's texture and `done.activeSelf` must still be true. With the first pick the material holds `dress.texture`. After the second pick it must hold `other.texture`. I use the object name "OtherDress" so it cannot be mistaken for "Dress" by name lookups.

The file's header comment describes how each test is built and what it asserts. I extend it with one sentence: the touch, trigger, wardrobe and sound-toggle checks each have a test of their own, and a test that switches sound off switches it back on even when it fails. That keeps the header true about the file's structure.

The first fact, covering candle, cookies, water, fountain and fan, is left alone. Its checks are tied to a shared sixty-frame timeline, and splitting it would mean duplicating that timing reasoning in several places. All new code uses only what the file already calls: `Scene.Add`, `AddComponent`, `SendMessage`, `Frame`, `Play`, `isPlaying`, `activeSelf`, `mainTexture` and the xunit asserts. No new import is needed.

@@ -3,7 +3,8 @@
  * simulated frames and checks what each one changes. Each test builds its objects inside a
  * disposable Scene. It then advances time with Frame or Run from EngineHost, or sends the engine
  * messages (OnMouseDown, OnTriggerEnter) by name. Finally it asserts on colors, cookies, offsets,
- * angles and play states.
+ * angles and play states. The touch, trigger, wardrobe and sound-toggle checks each have a test of
+ * their own, and a test that switches sound off switches it back on even when it fails.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,7 +59,7 @@
     }
 
     [Fact]
-    public void TouchesPlayEffectsTriggersHideTheArrowDressesChangeTheClothAndSoundOffSilences()
+    public void TouchesPlayTheParticlesTheirAudioAndTheBellSound()
     {
         using var s = new Scene();
         var sparks = Scene.Add<ParticleSystem>("Sparks");
@@ -69,12 +70,25 @@
         // audio and the bell's sound.
         foreach (var c in new Component[] { sparks, bell }) c.SendMessage("OnMouseDown");
         Assert.True(sparks.isPlaying && crackle.isPlaying && bell.isPlaying);
+    }
+
+    [Fact]
+    public void AnyColliderEnteringTheGateHidesTheArrow()
+    {
+        using var s = new Scene();
         var gate = Scene.Add<deactive>("Gate");
         gate.arrow = new GameObject("Arrow");
+        // The arrow starts active, so entering the trigger must be what hides it.
+        Assert.True(gate.arrow.activeSelf);
         // Any collider entering the gate's trigger is enough to deactivate the arrow.
         gate.SendMessage("OnTriggerEnter", Scene.Add<BoxCollider>("Ball"));
         Assert.False(gate.arrow.activeSelf);
+    }
 
+    [Fact]
+    public void PickingADressShowsDoneAndEachPickReplacesTheCloth()
+    {
+        using var s = new Scene();
         // The Done button starts hidden, so picking a dress must be what shows it.
         var done = Scene.Add<SelectedCloth>("Wardrobe").DoneButton = new GameObject("Done");
         done.SetActive(false);
@@ -82,16 +96,45 @@
         (dress.texture, dress.targetMaterial) = (new Texture2D(2, 2), new Material());
         dress.SendMessage("OnMouseDown");
         Assert.True(done.activeSelf && dress.targetMaterial.mainTexture == dress.texture);
+        // A second dress on the same cloth replaces the first texture instead of keeping it.
+        var other = Scene.Add<Dress>("OtherDress");
+        (other.texture, other.targetMaterial) = (new Texture2D(2, 2), dress.targetMaterial);
+        other.SendMessage("OnMouseDown");
+        Assert.True(done.activeSelf && dress.targetMaterial.mainTexture == other.texture);
+    }
 
-        // UserPrefs.isSound is shared static state, so sound is switched back on at the end for
-        // the tests that follow.
+    [Fact]
+    public void SoundOffStopsMusicThatIsAlreadyPlaying()
+    {
+        using var s = new Scene();
+        // UserPrefs.isSound is shared static state, so sound is switched back on in a finally
+        // block for the tests that follow, even when an assertion fails.
         UserPrefs.isSound = false;
+        try
+        {
+            var music = Scene.Add<soundcheck>("Music").gameObject.AddComponent<AudioSource>();
+            music.Play();
+            // One frame is enough for soundcheck to stop music that is already playing while
+            // sound is off.
+            Frame();
+            Assert.False(music.isPlaying);
+        }
+        finally
+        {
+            UserPrefs.isSound = true;
+        }
+    }
+
+    [Fact]
+    public void SoundOnLeavesMusicThatIsAlreadyPlaying()
+    {
+        using var s = new Scene();
+        // The flag is set here rather than assumed, so the order the tests run in does not matter.
+        UserPrefs.isSound = true;
         var music = Scene.Add<soundcheck>("Music").gameObject.AddComponent<AudioSource>();
         music.Play();
-        // One frame is enough for soundcheck to stop music that is already playing while sound is
-        // off.
+        // The same single frame that silences music with sound off must leave it playing here.
         Frame();
-        Assert.False(music.isPlaying);
-        UserPrefs.isSound = true;
+        Assert.True(music.isPlaying);
     }
 }
